While a target is burning it paces back and forth, but it moves a fixed 0.1 units every frame. Its speed therefore depends on the frame rate. It also overshoots the turning points by up to a step, and those turning points at x -3 and 2 are fixed in code. Level designers cannot adapt the pacing to a different scene, and it looks different on slow and fast machines. The pacing should run at a steady speed per second and stop exactly on its bounds. Speed and bounds should be settable in the inspector, and the range should be visible in the editor. The defaults should match today's behaviour at 60 frames per second.

Today, while `onFire` is set and `flameTarget` exists, `Update` moves the target 0.1 units along x every frame. The direction comes from `switchDirection`. After moving, it checks the position. Below -3.0 it sets `switchDirection` to true, so the target heads toward +x and faces `lookLeft`. Above 2.0 it sets it to false, so the target heads back and faces `lookRight`. The step, both bounds and the pacing rule all sit inline in `Update`. The comment above them admits that the pace depends on frame rate.

That admission is the core problem. A per-frame step means a machine at 30 frames per second moves the target 3 units per second, while one at 60 moves it 6. Nothing else in the burn sequence behaves this way. `burnTime` is waited out with `WaitForSeconds`, and the aiming in `throwFlame` already scales its slerp by `Time.deltaTime`. So on a slow machine the target crosses less ground in the same burn, and the scene plays differently.

The second problem is overshoot. The bounds are checked only after the move, so the target always ends up past a bound before it turns. Take a target at 1.95 moving right. The present code puts it at 2.05, then sees that 2.05 is not at most 2.0 and flips the direction. The comment's own example of -3.05 is the same effect on the other side. With a per-second step the overshoot would scale with frame time, so a hitch could throw the target well beyond its range. The third problem is that -3 and 2 are only right for one layout. Anyone placing the target elsewhere has to edit code.

I want three public fields next to `burnTime`: `paceSpeed` in units per second, and `paceMinX` and `paceMaxX` as the bounds. Their defaults are 6.0, -3.0 and 2.0. A speed of 6 is exactly 0.1 per frame at 60 frames per second, and the bounds match the literals in use now. A scene that keeps the defaults paces the same range at the pace it had on a 60 Hz machine. Public fields are how the component already exposes `burnTime`, so this fits its style and shows up in the inspector without anything extra.

The movement itself moves into its own private method, `PaceTarget`, and `Update` keeps only the `onFire && flameTarget` guard. The method reads the position once. It first decides whether the target is outside the range. Below `paceMinX` it forces the direction toward +x, and above `paceMaxX` it forces it toward -x. This keeps the present rule that a target outside the bounds walks back in. It then steps by `paceSpeed * Time.deltaTime`. If that step reaches or passes the bound it is heading for, it stops on the bound and flips `switchDirection`. Facing and the `print("true")` and `print("false")` calls stay attached to the same branches as before, so the console output and orientation per frame do not change.

Clamping to the bound never teleports the target. The branch toward +x only runs when the target starts at or below `paceMaxX`, because a target above it was just forced the other way. So setting x to `paceMaxX` only shortens a step that would have gone past it. The mirror argument holds for `paceMinX`. A target at 5.0 when the burn begins still walks left from 5.0 rather than jumping to 2.0. A target at -10 still walks right toward the range and through it, as it does today.

I considered keeping the old check-after-move structure and only multiplying the step by `Time.deltaTime`. That is the smallest change the code suggests. It would keep the overshoot, and make it larger on long frames, and the bounds would still be loose. I also thought about driving the pacing from a coroutine started in `OnParticleCollision`, next to the burn timer. But `Update` already owns the pacing and reads `onFire` every frame, which is shared and reset by the test harness, so leaving it in `Update` changes the least.

Two worked examples. At 30 frames per second with `Time.deltaTime` of about 0.0333, a target at 0.0 moving right goes to 0.1 today and to about 0.2 with the new code. That is 6 units per second in both the 30 and 60 frames-per-second cases. A target at 1.95 moving right at 60 frames per second goes to 2.05 today and then turns. With the new code it lands on exactly 2.0, turns in that same frame, and faces `lookRight` and moves left from the next frame on. That one-frame lag in facing matches today, where the flip also takes effect only on the following frame.

Inspector values can be nonsense, so I add `OnValidate`, which Unity calls when a field is edited in the editor, and a small `NormalisePaceRange` helper it calls. The helper clamps a negative `paceSpeed` to zero and swaps the bounds if `paceMinX` is greater than `paceMaxX`. `OnValidate` does not run for values set from code, so `Start` calls the same helper first. I put it at the top so it runs before the `RewardHandler` lookup on `zombieFire`, which can throw if no object is tagged `zombieFlame`.

Edge cases. A speed of zero leaves the target standing where it is while it burns, facing whichever way `switchDirection` points. If `paceMinX` equals `paceMaxX`, the target settles on that point and flips direction every frame, so its facing alternates. That is odd but harmless, and it is the literal meaning of a zero-width range. A very long frame can no longer fling the target past a bound it is walking toward, because the clamp caps it there. The burn end in `OnParticleCollision` still sets `lookForward` and grants the EXP, unchanged.

To make the range usable I also add `OnDrawGizmosSelected`. It draws a line between the two bounds with a small sphere at each end. It uses the target's height and depth once `flameTarget` has been found, and the thrower's own position otherwise, since outside play mode `flameTarget` is usually still null. This is editor-only drawing and does not affect gameplay.

Callers keep working. `FlameThrower.onFire`, `flameRequestReciever`, `burnTime` and the coroutines keep their names and behaviour. The level setup that instantiates the thrower gets the new defaults without any changes. The one difference a player can notice is on machines not running at 60 frames per second, where the pace now holds steady at 6 units per second. The other is that the target stops exactly on -3 and 2 instead of slightly beyond. The header comment and the comment above the pacing describe the old per-frame rule, so both need rewriting to match.

A test should set `onFire` with a target placed just below `paceMaxX` and step a frame. It should then check that x equals `paceMaxX` exactly and that the next step moves it toward `paceMinX`. A second test should start the target outside the range, above `paceMaxX`, and confirm that it moves toward the range without snapping to the bound. A third should set `paceMinX` above `paceMaxX` and check that `Start` swaps them. The existing burn assertions on `onFire` and the emitters should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Aims a flame stream at the cursor while the mouse button is held. When its particles hit the
  * Player, it sets the shared onFire flag for burnTime seconds. During that time Update paces the
- * target back and forth, and afterwards 100 fire EXP is granted.
+ * target back and forth along x between paceMinX and paceMaxX at paceSpeed units per second, and
+ * afterwards 100 fire EXP is granted.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	private GameObject zombieFire;
 	public static bool onFire;
 	public float burnTime = 3.0f;
+	// While burning, the target paces along x between these bounds at paceSpeed units per second.
+	// The defaults match the old 0.1 units per frame at 60 frames per second.
+	public float paceSpeed = 6.0f;
+	public float paceMinX = -3.0f;
+	public float paceMaxX = 2.0f;
 	private bool switchDirection;
 	private GameObject flameTarget;
 	private Vector3 lookLeft = new Vector3(0, -90, 0);
@@ -24,6 +30,8 @@
     // Use this for initialization
 	public virtual void  Start ()
 	{
+		// Values set from code skip OnValidate, so the pace settings are checked here as well.
+		NormalisePaceRange();
 		zombieFire = GameObject.FindGameObjectWithTag("zombieFlame");
 		flameTarget = GameObject.Find("testasaur1(Clone)");
 		
@@ -36,30 +44,61 @@
 	
 	public virtual void  Update (){
         
-        // Moves 0.1 units per frame, so pace depends on frame rate. Below x -3 the target turns
-        // toward +x, and above x 2 it turns back. For example, at -3.05 it starts moving right.
-        if(onFire && flameTarget){
-			if(switchDirection){
-				Vector3 pv = flameTarget.transform.position;
-				pv.x += 0.1f;
-				flameTarget.transform.position = pv;
-				
-                flameTarget.transform.eulerAngles = lookLeft;
-                print("true");
+        // Paces at paceSpeed units per second, so the pace no longer depends on frame rate.
+        // Moving toward +x the target stops on paceMaxX and turns back; moving toward -x it stops
+        // on paceMinX. For example, at 1.95 moving right it lands on 2.0 and then heads left.
+        if(onFire && flameTarget)
+			PaceTarget();
+	}
+	
+	private void PaceTarget(){
+		Vector3 pv = flameTarget.transform.position;
+		// A target outside the range first walks back toward it.
+		if(pv.x < paceMinX)
+			switchDirection = true;
+		else if(pv.x > paceMaxX)
+			switchDirection = false;
+		
+		float step = paceSpeed * Time.deltaTime;
+		if(switchDirection){
+			pv.x += step;
+			// The target started at or below paceMaxX, so stopping on the bound never jumps it.
+			if(pv.x >= paceMaxX){
+				pv.x = paceMaxX;
+				switchDirection = false;
 			}
-			else{
-				Vector3 pv = flameTarget.transform.position;
-				pv.x -= 0.1f;
-				flameTarget.transform.position = pv;
-				
-				flameTarget.transform.eulerAngles = lookRight;
-				print("false");				
+			flameTarget.transform.position = pv;
+			
+			flameTarget.transform.eulerAngles = lookLeft;
+			print("true");
+		}
+		else{
+			pv.x -= step;
+			// The target started at or above paceMinX, so stopping on the bound never jumps it.
+			if(pv.x <= paceMinX){
+				pv.x = paceMinX;
+				switchDirection = true;
 			}
-			if(!(flameTarget.transform.position.x >= -3.0f))
-				switchDirection = true;			
-			if(!(flameTarget.transform.position.x <= 2.0f))
-				switchDirection = false;
-        }
+			flameTarget.transform.position = pv;
+			
+			flameTarget.transform.eulerAngles = lookRight;
+			print("false");
+		}
+	}
+	
+	// Keeps the pace settings usable when they are edited in the inspector.
+	public virtual void OnValidate(){
+		NormalisePaceRange();
+	}
+	
+	private void NormalisePaceRange(){
+		if(paceSpeed < 0.0f)
+			paceSpeed = 0.0f;
+		if(paceMinX > paceMaxX){
+			float swap = paceMinX;
+			paceMinX = paceMaxX;
+			paceMaxX = swap;
+		}
 	}
 	
 
@@ -118,4 +157,15 @@
 		particleEmitter.emit = false;
 		
 	}
+	
+	// Shows the pace range in the editor, at the target's height once it has been found.
+	public virtual void OnDrawGizmosSelected(){
+		Vector3 centre = flameTarget ? flameTarget.transform.position : transform.position;
+		Vector3 minPoint = new Vector3(paceMinX, centre.y, centre.z);
+		Vector3 maxPoint = new Vector3(paceMaxX, centre.y, centre.z);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(minPoint, maxPoint);
+		Gizmos.DrawWireSphere(minPoint, 0.1f);
+		Gizmos.DrawWireSphere(maxPoint, 0.1f);
+	}
 }
